The odds table and symbol names are only filled in `Start`, but other scripts read them from their own startup code. Unity does not fix the order of `Start` calls. If another script runs first, every draw comes back as index 0 with a null name. The tables must be ready before any other script can use them.

Right now `Start` runs `create_odds` and then writes the 13 entries of `names`. Until that happens, `odds` is all zeros and `names` is all nulls. Other scripts look this component up on `Camera.main` and call `random_tile_index(x, false)`, probably from their own `Start`. `GameFlow` and `Spin_Slot` then read `odds.names[index]`. Unity gives no order between two `Start` methods. So a reel can be built before this table exists. `get_index` then keeps `total_odds` at 0, and the test `num >= 0 && num < 0` never passes. It falls through to `return 0` for every roll. For example, col 2 with a roll of 20 gives index 1 once the table is built, but gives 0 before it. `names[0]` is still null at that point, so `icon.name` becomes null and a later `StartsWith` call on it throws.

The main fix is to do the setup in `Awake`, since Unity runs every `Awake` before any `Start`. That covers the normal case with no extra script-order settings. I also want `random_tile_index` to make sure the tables exist before it rolls. That way a caller that runs even earlier, such as another object's `Awake`, still gets real weights. Renaming `Start` alone would leave that gap open.

Running the setup twice would be wasteful, not wrong. `create_odds` sets the base weights and then applies `++`, `-=` and `+=` tweaks. Reassigning the base values first means a second run gives the same table today. Still, a ready flag keeps the work to a single pass, prints "Odds Complete" only once, and doesn't depend on that detail. The flag is set before the tables are filled. That order does not matter here because the work is single-threaded and does not re-enter.

After the change, a draw taken before the component's own startup returns a weighted index with a real name. For col 2 with a roll of 20 it returns 1, and `names[1]` is "two". Draws made after startup behave exactly as before. The column totals, the `get_index` ranges and the Bonus re-roll loop stay the same. A test should call `random_tile_index` on a fresh component before `Start` or `Awake`. It should check that no name is null, that Bonus never appears when `bonus_valid` is false, and that later calls still give the same distribution.

@@ -15,7 +15,26 @@
     
     public string[] names = new string[13];
     
-    void Start(){
+    private bool tables_ready = false;
+    
+    // Awake rather than Start: other scripts draw from this table in their own Start, and Unity
+    // runs every Awake before any Start, while the order of Start calls is undefined.
+    void Awake(){
+        
+        build_tables();
+        
+    }
+    
+    // Fills odds and names once. Also called by random_tile_index in case a caller runs before Awake.
+    private void build_tables(){
+        
+        if(tables_ready){
+            
+            return;
+            
+        }
+        
+        tables_ready = true;
         
         create_odds();
         
@@ -46,6 +65,9 @@
     
     //Returns a random index based on the current odds table
     public int random_tile_index(int col, bool bonus_valid){
+        
+        // Without this, an early caller would see all-zero weights and always get index 0.
+        build_tables();
 
         // Every column's weights sum to 100 after create_odds. For column 0 that is 100 + 1 - 8 +
         // 3 + 4 = 100, so every roll falls in some range.
